When a new customer is added, the dialog opens with an empty number. The user has to know which numbers are in use, and typing a taken one is accepted without complaint when the caller gave no starting ID.

Please have the dialog offer a free number for a new customer: one above the highest in the client list, or 1 if the list holds none. The user can overwrite it. An ID set by the caller stays, and nothing is offered without a client list. A new customer's taken number must be rejected even without a starting ID. Editing existing customers must work as before.

The dialog already has what it needs to help with numbering. The caller hands it the `Clients` list and sets `NewCustomer`, and I know that the new measurement form sets both before it reads the fields back. Still, `Form_Load` only calls `CheckValidation`, so an ID box that the caller left empty is still empty when the user first sees the form. The user then has to recall or look up the last number given out.

The second half of the need sits in `CheckCustNumber`. Its outer condition is `int.TryParse(oldID, out int old)`, which asks for a numeric starting ID before anything is compared. That makes sense for an edited customer, who may keep their own number. A new customer without an ID has nothing in `oldID` that parses, so the whole comparison is skipped and the number is accepted. The branch for `NewCustomer`, which returns false on any match, is never reached in exactly the case it is meant for.

These belong together. If I offer a free number that the user can overwrite, the overwritten value should be checked as well. Otherwise the suggestion looks like a guarantee that the dialog does not give. So I widen the condition to `int.TryParse(oldID, out int old) || NewCustomer`. The parse runs first, so `old` is always assigned, and on failure it is zero. That zero does no harm, because the new-customer branch returns before `old` is read.

For the suggestion I take the highest number plus one, not the lowest gap. A gap may be the number of a customer who has been deleted, and old measurements are probably still filed under it somewhere. Handing that number to someone else would risk mixing two people. Counting up from the top avoids this with one simple loop, and it most likely matches how people number by hand.

Take a list with the numbers 3, 7 and 12 and a new customer without an ID. Under the present lines the box opens empty, and typing 7 is accepted because the empty `oldID` does not parse. Under the new lines the box opens with 13. Typing 7 over it makes the comparison run, finds the match and returns false, while 13 or 20 matches nothing and is accepted. The caller of `CheckCustNumber` probably marks the field and sends focus back, as it should already do for an edited customer, so I expect no further work there.

The place for this is `Form_Load`, before `CheckValidation`. The `NewCustomer` or `Clients` setter would be too early, since the caller may assign the properties in any order and the ID could still follow. By the time the form loads, everything has been filled in. Running it ahead of `CheckValidation` also means that the OK button's starting state takes the suggested number into account. OK probably stays disabled until the names are typed as well.

I write the suggestion to `idTextBox.Text` and not through the `ID` property. The property's setter probably also records the value as the starting ID, and `oldID` ought to hold only what the caller supplied. Going through the property would also make the duplicate check work, but only as a side effect, and only when a suggestion was made. With the condition itself corrected, the check no longer depends on that.

A few edges need a decision. An empty list gives 1, because the search starts at zero. That start also means negative numbers never count. An entry whose `CustNumber` is not an integer is skipped, so a list with "A5" and "4" gives 5. If the highest number is `int.MaxValue`, adding one would overflow, so the box stays empty and the user chooses. If `Clients` is null there is nothing to count from, and the number is accepted unchecked as it is today.

Edited customers must not notice any of this. With `NewCustomer` false the helper returns at once, and the widened condition reduces to the present one. A customer who starts at 12 can still keep 12. An edited customer whose starting ID does not parse still has any number accepted, so the comment at the top of `CheckCustNumber` has to say that this applies to edited customers only. I also describe the new behaviour on `Clients` and `NewCustomer`, because a caller now has a reason to set both before showing the form.

A test should pin down the suggestion for 3, 7 and 12, for an empty list, for a list with a non-numeric entry and for one containing `int.MaxValue`. It should also confirm that an ID set by the caller survives loading, and that a null list leaves the box empty. For the check, it should cover a new customer without a starting ID typing a taken number and a free one, and an edited customer keeping their own number. Callers need no changes, though they should expect `ID` to hold a value when the user has typed none.

@@ -6,7 +6,8 @@
  * provider and send focus back to the field. All of them except the email handler then call
  * CheckValidation, which enables OK only when the ID is a nonzero number and both names are
  * filled. The ID check searches the Clients list, and oldID lets an edited customer keep its own
- * number.
+ * number. When a new customer is shown without an ID, loading the form fills in the number after
+ * the highest one in Clients, as a suggestion that the user can overwrite.
  */
 using CoreLib;
 using CoreLib.Controls;
@@ -74,7 +75,9 @@
         private string oldID = string.Empty;
 
         /// <summary>
-        /// Client list.
+        /// Client list. The form looks in it for numbers that are already taken, and counts on from
+        /// its highest number to suggest one for a new customer. With a null list the form does
+        /// neither.
         /// </summary>
         public BindingList<Client> Clients { get; set; }
 
@@ -129,7 +132,9 @@
         }
 
         /// <summary>
-        /// Flag to indicate if we are addign a new customer.
+        /// Flag to indicate if we are adding a new customer. When it is set and the ID is left
+        /// empty, the form suggests a free number as it loads. Set this property and Clients
+        /// before showing the form.
         /// </summary>
         public bool NewCustomer { get; set; } = false;
 
@@ -302,8 +307,12 @@
         /// <param name="e">Event data.</param>
         private void Form_Load(object sender, EventArgs e)
         {
+            // Runs here and not in a property setter, because the caller may set NewCustomer,
+            // Clients and ID in any order before the form shows.
+            SuggestCustNumber();
+
             // The caller fills the fields before the form shows, so this sets the OK button's
-            // starting state from those values.
+            // starting state from those values and from the suggested number.
             CheckValidation();
         }
 
@@ -572,10 +581,12 @@
         private bool CheckCustNumber()
         {
             // Returns false only when another client already has the typed number. If Clients is
-            // null, or either ID does not parse as an integer, the number is accepted.
+            // null, or the typed ID does not parse as an integer, the number is accepted. For an
+            // edited customer it is also accepted when the starting ID does not parse.
             if (Clients != null)
             {
-                if (int.TryParse(oldID, out int old))
+                // A new customer usually has no starting ID, and is checked without one.
+                if (int.TryParse(oldID, out int old) || NewCustomer)
                 {
                     if (int.TryParse(idTextBox.Text, out int newID))
                     {
@@ -590,7 +601,9 @@
                                     // A new customer may not reuse any existing number. An edited
                                     // customer passes only when the match is its own starting ID.
                                     // For example, if oldID is "12", typing 12 passes, but typing
-                                    // 15 when another client has 15 fails.
+                                    // 15 when another client has 15 fails. The starting ID is
+                                    // read only for an edited customer, so it does not matter
+                                    // that old is zero when a new customer has none.
                                     if (NewCustomer)
                                         return false;
                                     else
@@ -602,6 +615,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills in a free customer number when a new customer has no ID yet.
+        /// </summary>
+        private void SuggestCustNumber()
+        {
+            // An edited customer keeps its ID, and an ID set by the caller is never replaced.
+            // Without a client list there is nothing to count from.
+            if (!NewCustomer || Clients == null || !string.IsNullOrWhiteSpace(idTextBox.Text))
+                return;
+
+            // Starts at zero, so an empty list suggests 1 and negative numbers do not count.
+            var highest = 0;
+            foreach (Client cust in Clients)
+            {
+                // Entries that do not parse are skipped, as in CheckCustNumber.
+                if (int.TryParse(cust.CustNumber, out int num) && num > highest)
+                    highest = num;
+            }
+
+            // No integer follows the largest one, so the box stays empty and the user chooses.
+            if (highest == int.MaxValue)
+                return;
+
+            // Writes to the box and not to the ID property, because oldID holds only what the
+            // caller set.
+            idTextBox.Text = (highest + 1).ToString();
         }
 
         /// <summary>
